The plugin keeps only one copy of its dock layout. If that file cannot be restored at load time (it is damaged, half-written or rejected by the layout manager), the plugin deletes it and starts again from an empty layout. Every panel arrangement the user built is lost without warning. The same happens if the file simply goes missing.

The plugin should keep the previous good layout next to the current one. A failed or missing layout should come back from that copy. Only when no usable copy exists should it fall back to an empty layout.

The load handler makes sure the directory and the layout file exist, then calls `NORRELIXLayoutManager.RestoreLayoutFromXml(SoldeNixStores.path)` and sets `ViewNORRELIX.IsLayoutsaved`. Any exception sends it to the catch block. That block deletes the file, writes a new document holding only an empty `Plugins` root, restores from it and sets the flag. On unload, the handler calls `SaveLayoutToXml` on the same path whenever the flag is set. There is only ever one file. So a single bad write, or a layout the manager refuses, costs the user the whole arrangement. The catch block's first action is `File.Delete` on the only copy.

A missing file is handled the same way. The `!File.Exists` branch in the existing-directory case writes an empty `Plugins` root. So if the layout file is removed or renamed, the next load silently produces an empty layout too.

I want one backup file beside the layout file, named by appending `.bak` to `SoldeNixStores.path`. It should hold the file as it was just before the most recent save. Saving is where the file changes, and the flag already tells me when that content is trustworthy. `IsLayoutsaved` is true only after a restore from the current file succeeded, or after the empty fallback was written. So when unload sees the flag set, the file on disk is one that loaded this session. Copying it to the backup right before `SaveLayoutToXml` means the backup always holds a layout that restored. If the new save then writes something broken, the backup is still good.

The backup copy must not change what happens to the save. The unload catch reports any failure as "Layout Save Operation Failed" through the host's message box. If a failed `File.Copy` (locked file, no space) threw into that catch, the real save would be skipped and the user would see a misleading message. So the copy goes in a small helper, `BackupLayoutFile`, with its own try/catch that ignores failures. A missing backup is a lost safety net, not a reason to stop saving. When the flag is not set, unload still returns early, so neither the layout file nor the backup is touched. The comment there needs to say so.

On the load side, recovery gets a new first step. A helper, `TryRestoreFromBackup`, returns false at once when no backup exists. Otherwise it copies the backup over `SoldeNixStores.path` and restores from that path, returning true on success and false on any exception. On true, the catch sets the flag and returns. On false, it falls through to the existing delete-and-rebuild code, which I leave exactly as it is, including its rule that exceptions inside it propagate out of the handler.

I copy the backup over the main file rather than restoring straight from the backup path. Restoring from the backup alone would leave the damaged file in place. The next unload would then back up that damaged file over the good backup before saving, which destroys the very copy that just saved the session. Putting the backup back in place first keeps the main file and the backup in agreement.

For the missing-file case, the `!File.Exists` branch inside the existing-directory case copies the backup into place when one exists, and only otherwise writes the empty `Plugins` root. I leave the branch where the directory has just been created unchanged. The backup sits beside the layout file, so in a directory that did not exist a moment ago there is almost certainly no backup to find. The comment above the existing-directory branch also has to change, since a missing file is no longer always created empty.

I considered skipping the backup and simply not deleting the file on failure, keeping it aside for the user to inspect. That keeps the bytes but does not give the user their layout back, and the restore would still start empty. A rolling backup refreshed at each successful save gives a concrete layout to return to, and it needs no new interaction with the host. I also considered keeping several generations. One copy is enough to survive a single bad write, and it avoids a growing pile of files in the plugin's directory.

Here are the edge cases. If the backup itself is damaged, `TryRestoreFromBackup` has already copied it over the main file when the restore throws. It returns false, the fallback deletes that file and writes the empty root, and behaviour matches today's. On the next unload the flag is set, so the backup is refreshed from the empty-root file. The damaged backup does not survive to be retried forever. If `File.Copy` from the backup fails because the main file is locked, the helper returns false. The fallback's `File.Delete` will then probably throw as well and propagate, which is today's behaviour for that situation. On the very first run there is no backup: the missing-file branch writes the empty root as before, and the first unload creates the backup from it.

Take an example. The layout file ends in `Layout.xml` and holds a truncated document from an interrupted save, and the previous session saved a good arrangement before that. Today: the restore throws, the file is deleted, an empty `Plugins` root is written and restored, and the user sees an empty dock. With the change, `Layout.xml.bak` holds the file from before the interrupted save. The catch copies it over `Layout.xml`, restores it, sets the flag and returns, and the user sees their previous arrangement. In a second example the user deletes `Layout.xml` by hand and the `.bak` is intact. Today the load writes the empty root. With the change the load copies the backup into place and the normal restore reads it.

Callers are unaffected. `GetPluginIcon` and the constructor's use of `SoldeNixStores.PluginVM` stay as they are. The new path property and both helpers are private or static inside the control, and no public signature changes. The file format on disk is untouched; the backup is a byte copy of the same XML. The header comment needs a sentence about the backup, since it currently describes the load and unload behaviour fully.

A test should pin down four things. After a load and unload with a valid layout, the `.bak` matches the pre-save file. When the main file is damaged and the backup is valid, the restored layout comes from the backup and the main file now equals it. When both are damaged, the result is the empty `Plugins` root, as today. When the flag is not set, unload leaves both files untouched.

@@ -4,6 +4,9 @@
  * holding an empty Plugins root if new. It then restores the layout and sets IsLayoutsaved. On
  * unload it writes the layout back only when that flag is set. The SoldeNixViewModel is shared
  * across instances through SoldeNixStores.
+ * Before each save the previous layout file is copied to a .bak file beside it. When the layout
+ * file is missing or cannot be restored, that copy is put back and restored first, and only when
+ * it is absent or unusable is the layout rebuilt empty.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Docking;
@@ -24,6 +27,8 @@
     {
         #region Variables
         SoldeNixViewModel ViewNORRELIX = null;
+        // Copy of the layout file as it was before the last save, kept next to the layout file.
+        static string BackupPath => SoldeNixStores.path + ".bak";
         #endregion
         #region Const
         public SoldeNixUserControl()
@@ -55,6 +60,42 @@
         }
         #endregion
 
+        #region Private_Methods
+        private static void BackupLayoutFile()
+        {
+            // Copies the layout file that is about to be overwritten. A failed copy must not stop
+            // the save itself, so errors here are ignored and the old backup stays as it is.
+            try
+            {
+                if (File.Exists(SoldeNixStores.path))
+                    File.Copy(SoldeNixStores.path, BackupPath, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private bool TryRestoreFromBackup()
+        {
+            // Puts the backup back in place of the layout file and restores from it, so the next
+            // save does not back up the damaged file over the good copy. Returns false when there
+            // is no backup or when it cannot be restored either.
+            if (!File.Exists(BackupPath))
+                return false;
+
+            try
+            {
+                File.Copy(BackupPath, SoldeNixStores.path, true);
+                NORRELIXLayoutManager.RestoreLayoutFromXml(SoldeNixStores.path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        #endregion
+
         #region Events
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -66,12 +107,20 @@
                     XDocument mxmlDoc = new XDocument();
 
 
-                    // A missing file is created holding only an empty Plugins root element before
-                    // the restore below reads it. An existing file is left as it is.
+                    // A missing file is taken from the backup when there is one, and otherwise
+                    // created holding only an empty Plugins root element before the restore below
+                    // reads it. An existing file is left as it is.
                     if (!File.Exists(SoldeNixStores.path))
                     {
-                        mxmlDoc.Add(new XElement("Plugins"));
-                        mxmlDoc.Save(SoldeNixStores.path);
+                        if (File.Exists(BackupPath))
+                        {
+                            File.Copy(BackupPath, SoldeNixStores.path);
+                        }
+                        else
+                        {
+                            mxmlDoc.Add(new XElement("Plugins"));
+                            mxmlDoc.Save(SoldeNixStores.path);
+                        }
                     }
 
                 }
@@ -95,9 +144,16 @@
             }
             catch (Exception)
             {
-                // On any failure the file is deleted and rebuilt with an empty Plugins root, and
-                // the restore is tried once more. Exceptions thrown inside this recovery path
-                // propagate out of the handler.
+                // On any failure the backup of the last saved layout is tried first.
+                if (TryRestoreFromBackup())
+                {
+                    ViewNORRELIX.IsLayoutsaved = true;
+                    return;
+                }
+
+                // Without a usable backup the file is deleted and rebuilt with an empty Plugins
+                // root, and the restore is tried once more. Exceptions thrown inside this recovery
+                // path propagate out of the handler.
                 if (File.Exists(SoldeNixStores.path))
                     File.Delete(SoldeNixStores.path);
 
@@ -116,11 +172,13 @@
         {
             try
             {
-                // When no restore has succeeded, the save is skipped, so the file on disk is not
-                // overwritten.
+                // When no restore has succeeded, the backup and the save are skipped, so neither
+                // file on disk is overwritten.
                 if (!ViewNORRELIX.IsLayoutsaved)
                     return;
 
+                // The file about to be replaced restored successfully, so it becomes the backup.
+                BackupLayoutFile();
                 NORRELIXLayoutManager.SaveLayoutToXml(SoldeNixStores.path);
             }
             catch (Exception)
